The shooting script handles weapons 1 to 6 with six nearly identical blocks that differ only in which projectile prefab they spawn and which reload timer they apply. The rule that ties status to projectile and cooldown exists only in a comment, so changing how a shot works means editing six copies and hoping none drifts. I want firing rewritten so there is a single firing path and the status-to-projectile and status-to-cooldown rule is stated once in code. Every status must behave exactly as it does now, including firing nothing for unknown statuses.

Right now Update holds six separate if statements. Each one checks that Fire1 is held, that OtsechkaTimer is zero or below, and that weaponStatus equals one particular number from 1 to 6. The body is always the same four steps: instantiate a projectile at shootPoint, instantiate bPysics at the same spot, set the Attack trigger on the animator, and load OtsechkaTimer with a reload timer. Only two things vary, the prefab (bulletPrefab for 1 to 3, bulletPrefab_2 for 4 to 6) and the timer (reloadTimer_1, _2 or _3, repeating in that order in both groups).

The comment above the branches already spells out that pattern, which tells me the duplication is understood and tolerated rather than intended. The cost is practical. Any change to what a shot does, such as another effect or a different animator trigger, has to go into six places, and a slip in one block, like pairing status 5 with reloadTimer_3, would compile and run without complaint. The mapping is also only implied by six literal comparisons, so nobody reading the code sees the rule directly.

My plan is one guarded call in Update that fires when the button is held, the cooldown has run out, and weaponStatus falls within the known range. Three small methods do the work: one picks the projectile for a status, one picks the cooldown, and one performs the four firing steps with those two values. The firing steps then exist in one place, and the mapping is written as arithmetic instead of spread across six comparisons.

I considered a lookup table instead, such as arrays of prefabs and timers indexed by status. The fields are public and set individually from the inspector, and the test sets reloadTimer_1 through reloadTimer_3 directly after adding the component. A table built in Start would go stale whenever those fields changed afterwards, and one rebuilt every frame adds allocation for no gain. Reading the fields at the moment of firing, as the present blocks do, avoids both, so I keep that behaviour by selecting among the fields with a switch.

For the projectile, anything at or below three uses bulletPrefab and everything above uses bulletPrefab_2. For the cooldown I take (status - 1) modulo 3: a result of 0 selects reloadTimer_1, 1 selects reloadTimer_2, and anything else selects reloadTimer_3. The numbers 3 and 6 should not appear bare, so I add two constants next to the weapon fields, one for how many statuses share a projectile and one for how many statuses exist. They are constants rather than public fields, so the inspector and serialized scenes do not change.

The range guard in Update matters more than it looks. In C# the remainder of a negative number is negative, so status 0 would give (0 - 1) % 3 = -1, fall into the default case and pick reloadTimer_3, and the projectile method would return bulletPrefab. Without the guard, status 0 and any negative status would start firing. Status 7 would also fire, as bulletPrefab_2 with reloadTimer_1. Today none of these match any block and nothing happens. Checking weaponStatus >= 1 and weaponStatus <= 6 before calling anything keeps that.

I thought about letting the projectile method return null for unknown statuses and skipping the shot on null. That would silently change a different case. At present, if bulletPrefab is unassigned and status is 1, Instantiate receives null and throws, which shows the misconfiguration. With a null-means-unknown rule, that shot would quietly be dropped. Keeping the range check separate from prefab selection leaves that behaviour alone.

Two worked examples. With the timers the weapon test uses (0.11, 0.51, 1.01), status 5 with the button held and OtsechkaTimer at 0 currently matches only the fifth block: it spawns bulletPrefab_2 and bPysics, triggers Attack and sets the timer to 0.51. In the new version status 5 passes the range check, 5 is above 3 so the projectile is bulletPrefab_2, and (5 - 1) % 3 = 1 selects reloadTimer_2, giving 0.51 again. Status 3 currently spawns bulletPrefab and sets 1.01; in the new version 3 is not above 3, and (3 - 1) % 3 = 2 falls to the default case and picks reloadTimer_3, which is 1.01.

Order within a shot stays as it is: the projectile first, then bPysics, then the animator trigger, then the timer assignment. I keep the existing condition form, with the single & between the button check and the timer check, so the expression reads and evaluates the same as before. Input.GetButton now runs once per frame instead of up to six times, which makes no difference since it only reads input state.

Some things stay deliberately untouched. FixedUpdate still counts OtsechkaTimer down by Time.deltaTime during physics steps, and the documentation on OtsechkaTimer about ending slightly negative remains accurate. weap_1 is not used in these lines, but it is public and may be read elsewhere or stored in scenes, so it stays. Start and the Animator lookup are unchanged. The file header still describes the behaviour correctly, since statuses 1 to 3 still spawn bulletPrefab, 4 to 6 spawn bulletPrefab_2, and other statuses fire nothing.

The comment above the old branches describes six branches that no longer exist, so I replace it with a short statement of the rule on the new firing line. The names of the helpers never leave the class, since they are private by default, like Start and Update here.

For tests, the existing per-status cooldown assertion over statuses 1 to 6 is the main guard against a mistake in the modulo arithmetic, and it should keep passing unchanged. I would add cases for status 0, a negative status and status 7 that check that OtsechkaTimer stays at 0 and nothing is spawned, because those are the inputs where a wrong guard would show up. One more check worth having confirms that statuses 1 to 3 spawn the Bullet prefab and 4 to 6 spawn the Laser prefab, so the projectile choice is covered as well as the cooldown.

@@ -10,6 +10,9 @@
 
     public int weaponStatus = 1;
     public int weap_1 = 2; 
+
+    const int weaponsPerProjectile = 3;
+    const int weaponStatusCount = 6;
 
     public GameObject bulletPrefab;
     public GameObject bulletPrefab_2;
@@ -37,67 +40,51 @@
 	void Update ()
     {
 
-        // The branches differ only in prefab and cooldown: statuses 1 and 4 use reloadTimer_1, 2
-        // and 5 use reloadTimer_2, and 3 and 6 use reloadTimer_3.
-        if (Input.GetButton("Fire1") & OtsechkaTimer <= 0 && weaponStatus == 1)
+        // Statuses 1 to 3 use bulletPrefab and 4 to 6 use bulletPrefab_2; within each group the
+        // position picks the cooldown: reloadTimer_1, reloadTimer_2, then reloadTimer_3.
+        if (Input.GetButton("Fire1") & OtsechkaTimer <= 0 && weaponStatus >= 1 && weaponStatus <= weaponStatusCount)
         {
 
-            Instantiate(bulletPrefab, shootPoint.position, shootPoint.rotation);
-            Instantiate(bPysics, shootPoint.position, shootPoint.rotation);
-            myAnim.SetTrigger("Attack");
-            OtsechkaTimer = reloadTimer_1;
+            Fire(ProjectileFor(weaponStatus), CooldownFor(weaponStatus));
 
         }
 
-        if (Input.GetButton("Fire1") & OtsechkaTimer <= 0 && weaponStatus == 2)
+    }
+
+    GameObject ProjectileFor(int status)
+    {
+
+        if (status <= weaponsPerProjectile)
         {
-
-            Instantiate(bulletPrefab, shootPoint.position, shootPoint.rotation);
-            Instantiate(bPysics, shootPoint.position, shootPoint.rotation);
-            myAnim.SetTrigger("Attack");
-            OtsechkaTimer = reloadTimer_2;
-
+            return bulletPrefab;
         }
 
-        if (Input.GetButton("Fire1") & OtsechkaTimer <= 0 && weaponStatus == 3)
+        return bulletPrefab_2;
+
+    }
+
+    float CooldownFor(int status)
+    {
+
+        switch ((status - 1) % weaponsPerProjectile)
         {
-
-            Instantiate(bulletPrefab, shootPoint.position, shootPoint.rotation);
-            Instantiate(bPysics, shootPoint.position, shootPoint.rotation);
-            myAnim.SetTrigger("Attack");
-            OtsechkaTimer = reloadTimer_3;
-
+            case 0:
+                return reloadTimer_1;
+            case 1:
+                return reloadTimer_2;
+            default:
+                return reloadTimer_3;
         }
 
-        if (Input.GetButton("Fire1") & OtsechkaTimer <= 0 && weaponStatus == 4)
-        {
+    }
 
-            Instantiate(bulletPrefab_2, shootPoint.position, shootPoint.rotation);
-            Instantiate(bPysics, shootPoint.position, shootPoint.rotation);
-            myAnim.SetTrigger("Attack");
-            OtsechkaTimer = reloadTimer_1;
+    void Fire(GameObject projectile, float cooldown)
+    {
 
-        }
-
-        if (Input.GetButton("Fire1") & OtsechkaTimer <= 0 && weaponStatus == 5)
-        {
-
-            Instantiate(bulletPrefab_2, shootPoint.position, shootPoint.rotation);
-            Instantiate(bPysics, shootPoint.position, shootPoint.rotation);
-            myAnim.SetTrigger("Attack");
-            OtsechkaTimer = reloadTimer_2;
-
-        }
-
-        if (Input.GetButton("Fire1") & OtsechkaTimer <= 0 && weaponStatus == 6)
-        {
-
-            Instantiate(bulletPrefab_2, shootPoint.position, shootPoint.rotation);
-            Instantiate(bPysics, shootPoint.position, shootPoint.rotation);
-            myAnim.SetTrigger("Attack");
-            OtsechkaTimer = reloadTimer_3;
-
-        }
+        Instantiate(projectile, shootPoint.position, shootPoint.rotation);
+        Instantiate(bPysics, shootPoint.position, shootPoint.rotation);
+        myAnim.SetTrigger("Attack");
+        OtsechkaTimer = cooldown;
 
     }
 
